A registered purchase order is stuck with the items and associates chosen when it was created. If one was picked by mistake or one is missing, the only way out is to cancel the order and create another, which gives it a new number and leaves a cancelled one behind. It should be possible to correct the selection of an order that is still registered, and to see which items and associates it has or could take. A correction must apply completely or not at all, follow the same rules as creation, and never leave the order empty. Creating and cancelling keep working as they do.

An order owns its rows through a mark: its id sits in the OrdenCompraId or OrdenProduccionId column of PresupuestoItem and PresupuestoItemAsociado. In this code I find that mark written when an order is created, and cleared when it is cancelled. What is missing is the middle ground, an order that stays alive while some rows leave and others enter. Editar looks like the place for it, but it takes only the order's own model, and its comment speaks of dates and the state check, not of rows.

Take order 40 holding items 11, 12 and 13 and associate 7, where item 12 is a mistake and item 15 should be there instead. With the present lines the cancel path clears both columns on all four rows, and then creation has to claim 11, 13, 15 and 7 under a fresh id. Between those two steps the rows are free, so somebody else's order can take one of them.

I want the caller to send the complete selection the order should end with, not a list to add and a list to remove. A screen with checkboxes naturally produces the full set, and the final state is then easy to verify: the number of rows the order holds must equal the number of ids sent. With separate lists I would have to define what adding a row already held means, or removing one that is not.

The claiming statements already express every rule I need: right version, right provider, no mark of either kind. Copying them would mean two versions of the same rule drifting apart, so I move them into a shared helper, Tomar, that receives the parameters as an object. Crear keeps handing over the same DynamicParameters with the same names, the SQL text stays as it is, and the sum of affected rows is still what it compares. Creation therefore gives the same result and the same refusal.

Releasing gets the same treatment. Cancelling now clears both columns on every row that carries the id. In Liberar I add one condition, that the row's Id differs from all ids in a list to keep. In PostgreSQL a comparison with ALL over an empty array is true, so cancelling passes two empty arrays and still frees everything. The new operation passes the requested ids, and only the rows that leave are freed.

Clearing both columns matters for a row that carries both marks, for instance one whose purchase order came from a production order. If only the purchase mark were cleared, the row would still count as taken, because claiming demands that both columns are null. The existing cancel comment already settles this by saying such a row becomes free of both, and I keep that meaning for a row removed from a live order.

For the new rows I check against the version stored on the order, not the budget's highest version. The order belongs to that version, and mixing rows from a later one would give it items from two different versions of the budget. Crear binds the current version when the order is born, so for a recent order the two coincide. The refusal text therefore speaks of the order's version, while the text used at creation stays untouched.

Now the example under the new lines. The request carries items 11, 13 and 15 plus associate 7, four ids in all. Liberar clears item 12 and leaves the rest; the count of rows still held is three; Tomar claims item 15 and returns one. Three plus one equals four, so the transaction commits and order 40 keeps its number.

If item 15 already sits in order 38, Tomar returns zero. Three is not four, so the method returns without Commit and disposing the transaction also undoes the release of item 12. The order keeps exactly its old rows. A repeated id fails in the same way, since ANY matches a row only once while the array length counts it twice; the comment in Crear describes that same behaviour, and I prefer being consistent to quietly forgiving it in one place.

Concurrency deserves care, because this operation reads the state and then writes other tables. I read the order with FOR UPDATE and the condition that its state is 1. If a cancellation gets there first, the read waits, finds the state changed and reports that the order is not registered. If the change gets there first, the cancellation waits on its own update and then frees the new selection. Two simultaneous corrections of one order run one after the other.

An empty selection is refused before any database work. A registered order without rows would amount to a cancellation without its notes, and Cancelar already exists for that purpose. I do not update Volumen or any other field of the order either, since those were typed in by the user and are not derived from the rows.

The caller also needs something to choose from, so I add a read of the candidates: the rows the order already has, marked as selected, and the free rows of its provider in its version. It applies the same conditions as Tomar, so what it offers is what the change accepts unless someone takes a row in between. It says whether each row is an associate, because both tables have their own ids and the number 7 could exist in each. For an order outside state 1 it selects no rows. The type that receives the columns is left to the caller, as in the other generic queries.

The controller calls Crear, Cancelar, both forms of Editar and CrearApartirOrdenProduccion, and none of those signatures changes. It will need an action of its own to use the new operation. One thing still has to be checked: whether registering an invoice moves an order out of state 1. If it does not, an invoiced order could have its rows corrected afterwards, but it could equally be cancelled today, so that question is probably better settled for both at once.

Tests should pin down the replacement in the example, including that item 12 ends with both columns null and item 13 is untouched. They should also cover the refusal with item 15 taken, checking that item 12 is still in order 40; a cancelled order; an empty request; an associate whose parent item is in another version; and a row with both marks that leaves the order. Creation and cancellation need a check of their own, since both now go through the shared helpers.

@@ -5,6 +5,8 @@
  * the state column and the state table, so both kinds of order go through one SQL path. An order
  * claims items and associates by writing its id into their OrdenCompraId or OrdenProduccionId
  * column, and a row with either column set counts as taken. Cancelling clears those columns again.
+ * Changing the selection of a registered order clears them only on the rows that leave and claims
+ * the rows that enter, in one transaction.
  * The invoice queries total the Valores fragment, and ConItems fills each listed order's item and
  * associate lists through reflection after paging.
  */
@@ -52,6 +54,10 @@
         public Transaction Cancelar(CancelarPresupuestoOrdenCompraViewModel model) =>
             Ordenes.Cancelar("OrdenCompra", model.OrdenCompraId, model.ObservacionesCancelacion, "Orden de compra cancelada correctamente.");
 
+        /// <summary>
+        /// Changes only the order's own fields; its items and associates are changed through
+        /// CambiarItems.
+        /// </summary>
         public Transaction Editar(EditarPresupuestoOrdenCompraViewModel model)
         {
             // Updates the order only while it is in state 1. The dates arrive as DD/MM/YYYY text
@@ -67,6 +73,28 @@
                 editada.Message = "Solo se puede editar una orden de compra registrada.";
             return editada;
         }
+
+        /// <summary>
+        /// Both lists are the complete selection the order ends with, not only what is added. Only
+        /// an order still in state 1 can be changed.
+        /// </summary>
+        public Transaction CambiarItems(long id, List<long> items, List<long> asociados) =>
+            Ordenes.CambiarItems("OrdenCompra", id, items, asociados, "Ítems de la orden de compra actualizados correctamente.");
+
+        /// <summary>Ítems y asociados que puede tener una orden registrada: los suyos (Seleccionado) y los libres de su proveedor en su versión.</summary>
+        public Transaction ListarItemsParaCambiar<T>(long id) =>
+            ConsultarLista<T>(@"SELECT i.Id, FALSE AS EsAsociado, 0 AS PresupuestoItemId, i.Orden, i.Nombre AS NombreItem, i.Dias, i.Cantidad,
+                    i.ValorUnitarioInterno AS ValorUnitario, (i.OrdenCompraId IS NOT NULL) AS Seleccionado
+                FROM OrdenCompra o JOIN PresupuestoItem i ON i.OrdenCompraId = o.Id OR (i.PresupuestoVersionId = o.PresupuestoVersionId
+                    AND i.ProveedorId = o.ProveedorId AND i.OrdenCompraId IS NULL AND i.OrdenProduccionId IS NULL)
+                WHERE o.Id = @id AND o.EstadoOrdenCompraId = 1
+                UNION ALL
+                SELECT a.Id, TRUE, a.PresupuestoItemId, a.Orden, a.Nombre, a.Dias, a.Cantidad, a.ValorUnitario, (a.OrdenCompraId IS NOT NULL)
+                FROM OrdenCompra o JOIN PresupuestoItemAsociado a ON a.OrdenCompraId = o.Id OR (a.ProveedorId = o.ProveedorId
+                    AND a.OrdenCompraId IS NULL AND a.OrdenProduccionId IS NULL
+                    AND EXISTS (SELECT 1 FROM PresupuestoItem i WHERE i.Id = a.PresupuestoItemId AND i.PresupuestoVersionId = o.PresupuestoVersionId))
+                WHERE o.Id = @id AND o.EstadoOrdenCompraId = 1
+                ORDER BY EsAsociado, PresupuestoItemId, Orden", new { id });
 
         /// <summary>Órdenes de compra y de producción del presupuesto, con sus ítems y asociados.</summary>
         public Transaction ListarPorId<T, TItem>(long id, RequestDT request) =>
@@ -246,15 +274,7 @@
                         RETURNING Id", p, t);
                     // The new order id is bound as @id for the claiming updates.
                     p.Add("id", id);
-                    // An item is claimed only when it is in the current version, belongs to the
-                    // model's provider and is free of both kinds of order. An associate is claimed
-                    // only when its parent item is in that version, its own provider matches and
-                    // it is free. tabla chooses which order column is written.
-                    var tomados = c.Execute("UPDATE PresupuestoItem SET " + tabla + @"Id = @id WHERE Id = ANY (@items) AND PresupuestoVersionId = @versionId
-                            AND ProveedorId = @ProveedorId AND OrdenCompraId IS NULL AND OrdenProduccionId IS NULL", p, t)
-                        + c.Execute("UPDATE PresupuestoItemAsociado a SET " + tabla + @"Id = @id FROM PresupuestoItem i WHERE a.Id = ANY (@asociados)
-                            AND i.Id = a.PresupuestoItemId AND i.PresupuestoVersionId = @versionId AND a.ProveedorId = @ProveedorId
-                            AND a.OrdenCompraId IS NULL AND a.OrdenProduccionId IS NULL", p, t);
+                    var tomados = Tomar(c, t, tabla, p);
                     // Any shortfall returns without Commit, which also undoes the inserted order.
                     // A shortfall comes from an id of another provider or version, a taken row, an
                     // unknown id, or an id sent twice, because ANY matches that row once. Example:
@@ -287,6 +307,64 @@
         public static Transaction Consultar<T>(string tabla, long id) =>
             ConsultarUno<T>(Datos(tabla) + " WHERE o.Id = @id", new { id });
 
+        /// <summary>Deja una orden registrada con exactamente los ítems y asociados indicados: libera los que salen y toma los que entran.</summary>
+        public static Transaction CambiarItems(string tabla, long id, List<long> items, List<long> asociados, string mensaje)
+        {
+            var listaItems = PresupuestoItemBl.Ids(items);
+            var listaAsociados = PresupuestoItemBl.Ids(asociados);
+            // An order is never left empty; cancelling is the way to free all its rows.
+            if (listaItems.Length + listaAsociados.Length == 0)
+                return new Transaction { Message = "Debe seleccionar al menos un ítem o asociado del proveedor." };
+            return Ejecutar(c =>
+            {
+                using (var t = c.BeginTransaction())
+                {
+                    // FOR UPDATE holds the order until the end, so it cannot be cancelled or
+                    // changed by someone else meanwhile. No row means it is not in state 1.
+                    var versionId = c.ExecuteScalar<long?>("SELECT PresupuestoVersionId FROM " + tabla + " WHERE Id = @id AND " + Estado(tabla) + " = 1 FOR UPDATE",
+                        new { id }, t);
+                    if (versionId == null)
+                        return new Transaction { Message = "Solo se pueden cambiar los ítems de una orden registrada." };
+                    // New rows must match the order's own version and provider.
+                    var proveedorId = c.ExecuteScalar<long>("SELECT ProveedorId FROM " + tabla + " WHERE Id = @id", new { id }, t);
+                    var p = new { id, versionId, ProveedorId = proveedorId, items = listaItems, asociados = listaAsociados };
+                    Liberar(c, t, tabla, p);
+                    // What the order still holds was requested and is already its own, so Tomar
+                    // skips it. Kept plus claimed rows must add up to the whole request.
+                    var conservados = c.ExecuteScalar<int>("SELECT (SELECT COUNT(*) FROM PresupuestoItem WHERE " + tabla + @"Id = @id)
+                            + (SELECT COUNT(*) FROM PresupuestoItemAsociado WHERE " + tabla + "Id = @id)", new { id }, t);
+                    // Returning without Commit also undoes the releases.
+                    if (conservados + Tomar(c, t, tabla, p) != listaItems.Length + listaAsociados.Length)
+                        return new Transaction { Message = "Los ítems seleccionados deben ser del proveedor y de la versión de la orden, y no estar en otra orden." };
+                    t.Commit();
+                    return new Transaction { State = TransactionState.Ok, Message = mensaje, Result = id };
+                }
+            });
+        }
+
+        /// <summary>
+        /// Claims the free rows among @items and @asociados for order @id and returns how many. An
+        /// item must be in @versionId and belong to @ProveedorId; an associate needs its parent
+        /// item in that version and its own provider to match. tabla chooses the column written.
+        /// </summary>
+        private static int Tomar(IDbConnection c, IDbTransaction t, string tabla, object p) =>
+            c.Execute("UPDATE PresupuestoItem SET " + tabla + @"Id = @id WHERE Id = ANY (@items) AND PresupuestoVersionId = @versionId
+                    AND ProveedorId = @ProveedorId AND OrdenCompraId IS NULL AND OrdenProduccionId IS NULL", p, t)
+                + c.Execute("UPDATE PresupuestoItemAsociado a SET " + tabla + @"Id = @id FROM PresupuestoItem i WHERE a.Id = ANY (@asociados)
+                    AND i.Id = a.PresupuestoItemId AND i.PresupuestoVersionId = @versionId AND a.ProveedorId = @ProveedorId
+                    AND a.OrdenCompraId IS NULL AND a.OrdenProduccionId IS NULL", p, t);
+
+        /// <summary>
+        /// Frees the rows of order @id that are not in @items or @asociados; empty arrays free them
+        /// all. Both order columns are cleared, so a row linked to both kinds of order becomes free
+        /// of both.
+        /// </summary>
+        private static void Liberar(IDbConnection c, IDbTransaction t, string tabla, object p)
+        {
+            c.Execute("UPDATE PresupuestoItem SET OrdenCompraId = NULL, OrdenProduccionId = NULL WHERE " + tabla + "Id = @id AND Id <> ALL (@items)", p, t);
+            c.Execute("UPDATE PresupuestoItemAsociado SET OrdenCompraId = NULL, OrdenProduccionId = NULL WHERE " + tabla + "Id = @id AND Id <> ALL (@asociados)", p, t);
+        }
+
         /// <summary>Cancela una orden registrada y libera sus ítems y asociados para otra orden.</summary>
         public static Transaction Cancelar(string tabla, long id, string observaciones, string mensaje) =>
             Ejecutar(c =>
@@ -298,11 +376,8 @@
                     if (c.Execute("UPDATE " + tabla + " SET " + Estado(tabla) + " = 2, ObservacionesCancelacion = @observaciones WHERE Id = @id AND " + Estado(tabla) + " = 1",
                             new { id, observaciones }, t) == 0)
                         return new Transaction { Message = "Solo se puede cancelar una orden registrada." };
-                    // Frees the items and associates whose column for this table holds the id.
-                    // Both order columns are cleared, so a row linked to both kinds of order
-                    // becomes free of both.
-                    c.Execute("UPDATE PresupuestoItem SET OrdenCompraId = NULL, OrdenProduccionId = NULL WHERE " + tabla + "Id = @id", new { id }, t);
-                    c.Execute("UPDATE PresupuestoItemAsociado SET OrdenCompraId = NULL, OrdenProduccionId = NULL WHERE " + tabla + "Id = @id", new { id }, t);
+                    // Nothing is kept, so every item and associate of the order becomes free.
+                    Liberar(c, t, tabla, new { id, items = new long[0], asociados = new long[0] });
                     // The state change and the releases commit together.
                     t.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = mensaje };
